Every island vertex gets a UV equal to its grid index, so a texture repeats once per grid cell whatever the island's size or spacing. There is no way to stretch one texture over the whole island. There is also no way to tile it by world distance so it stays the same scale when the spacing changes and follows the half-step shift of odd rows. Add an inspector option for choosing how UVs are laid out, plus a tiling amount for the world-based layout. The current per-cell behaviour must stay the default so existing islands look the same.

The worker builds the UVs inside `GenerateMeshParams` with `meshUVs.Add(new Vector2(x, y))`. That is the raw column and row index of the vertex. The vertex position, by contrast, is scaled by `spacing`, centred by `halfWidth`, and pulled left by half a step on odd rows. The texture coordinates ignore all three. A material on the island therefore repeats its texture once per cell. On a 5-wide map the vertex (4, 3) gets UV (4, 3), whatever the spacing is.

I want a serialized choice with three modes. PerVertex keeps today's index UVs and is the default, so current scenes are unchanged. Stretched maps the last column and row to 1, so one texture covers the whole island. WorldPosition uses the vertex x and z times a tiles-per-unit factor, so the texture keeps its world scale and follows the odd-row shift. An enum fits better than a boolean because there are really three layouts, and WorldPosition needs its own scale value. That value is a second serialized float that the other modes ignore.

The UVs are computed on a background thread, and the lambda passes `_spacing` and `_maxHeight` as arguments, not reading fields inside the worker. I follow that pattern. `Generating` copies `_uvMode` and `_uvTilesPerUnit` into locals just before the thread is created, and `GenerateMeshParams` gets two extra parameters for them. A change in the inspector while a build is running then cannot give one island mixed layouts. `GenerateMeshParams` is private, so widening its signature breaks no caller. `Generating(float[,])`, which the island generator yields on, keeps its signature.

The mode choice goes into a small static helper that takes x, y, the width, the finished `vertPos` and the two settings. The loop then keeps a single line where the UV is appended. The helper is called after `vertPos.x` has its odd-row shift and after `vertPos.z` is set, so WorldPosition sees the final horizontal position. It uses only `Vector2` arithmetic, which is plain math and safe on the worker thread. UVs are still appended in the same y-outer, x-inner order, so they stay aligned with the x + y * width vertex indexing.

Edge cases. Stretched divides by width - 1, which is zero for a one-vertex map. I fall back to a divisor of 1 there, so the single vertex keeps (0, 0) and no NaN reaches the mesh. For WorldPosition I multiply by tiles per unit instead of dividing by a tile size, so a zero in the inspector gives flat UVs rather than infinities. Negative world coordinates give negative UVs, which wrap normally under repeat sampling.

Take a 5-wide map with spacing 1 and look at vertex (4, 3). Today the UV is (4, 3). Under Stretched it becomes (4/4, 3/4) = (1, 0.75). Under WorldPosition with one tile per unit, `halfWidth` is 2.5. x is 4 - 2.5 = 1.5, shifted by -0.5 on the odd row to 1.0, and z is 3 - 2.5 = 0.5, so the UV is (1.0, 0.5). Vertex (0, 0) gives (0, 0) under Stretched and (-2.5, -2.5) under WorldPosition.

Nothing else in the mesh changes. Vertices, triangles, bounds, normals and the collider assignment are untouched, and the UV list keeps one entry per vertex. The enum is nested in the class so it sits with the serializer it configures. Unity shows it as a dropdown next to spacing and max height.

A test should build a small square height map and read back `mesh.uv` for each mode. The default must reproduce the integer indices exactly. Stretched must span 0..1 at the corners. WorldPosition must match the x and z of the corresponding entries in `mesh.vertices` times the factor, including on an odd row. A 1×1 map under Stretched must not produce NaN.

@@ -15,8 +15,21 @@
     [System.Serializable]
     public class MeshGenerator
     {
+        // How Generating lays out UVs: PerVertex gives vertex (x, y) the UV (x, y), Stretched spans
+        // the whole island across 0..1, and WorldPosition follows the vertex x and z, including the
+        // half-step shift of odd rows.
+        public enum UVMode
+        {
+            PerVertex,
+            Stretched,
+            WorldPosition
+        }
+
         [SerializeField] private float _spacing = 1f;
         [SerializeField] private float _maxHeight = 5f;
+        [SerializeField] private UVMode _uvMode = UVMode.PerVertex;
+        // Texture repeats per world unit; only used by UVMode.WorldPosition.
+        [SerializeField] private float _uvTilesPerUnit = 1f;
         [SerializeField] private MeshFilter _meshFilter;
         [SerializeField] private MeshRenderer _meshRenderer;
         [SerializeField] private MeshCollider _meshCollider;
@@ -31,9 +44,12 @@
             List<Vector3[]> meshVerts = new List<Vector3[]>();
             List<int> meshTris = new List<int>();
             List<Vector2> meshUVs = new List<Vector2>();
+            // The UV settings are copied here so the worker uses the values chosen at start.
+            UVMode uvMode = _uvMode;
+            float uvTilesPerUnit = _uvTilesPerUnit;
             // The worker replaces these captured lists through its out parameters, and they are
             // read only after the loop below ends.
-            Thread calculateInThread = new Thread(() => { GenerateMeshParams(_islandWidth, _spacing, heights, _maxHeight, out meshVerts, out meshUVs, out meshTris); });
+            Thread calculateInThread = new Thread(() => { GenerateMeshParams(_islandWidth, _spacing, heights, _maxHeight, uvMode, uvTilesPerUnit, out meshVerts, out meshUVs, out meshTris); });
             calculateInThread.Priority = System.Threading.ThreadPriority.Lowest;
             calculateInThread.Start();
             // Once IsAlive turns false, the lists are read straight away.
@@ -63,7 +79,22 @@
 
         }
 
-        private void GenerateMeshParams(int width, float spacing, float[,] heightsMap, float maxHeight, out List<Vector3[]> meshVertsOut, out List<Vector2> meshUVsOut, out List<int> meshTrisOut)
+        private static Vector2 CalculateUV(int x, int y, int width, Vector3 vertPos, UVMode uvMode, float uvTilesPerUnit)
+        {
+            switch (uvMode)
+            {
+                case UVMode.Stretched:
+                    // The last column and row reach 1; a single-vertex map keeps (0, 0).
+                    float lastIndex = width > 1 ? width - 1 : 1;
+                    return new Vector2(x / lastIndex, y / lastIndex);
+                case UVMode.WorldPosition:
+                    return new Vector2(vertPos.x, vertPos.z) * uvTilesPerUnit;
+                default:
+                    return new Vector2(x, y);
+            }
+        }
+
+        private void GenerateMeshParams(int width, float spacing, float[,] heightsMap, float maxHeight, UVMode uvMode, float uvTilesPerUnit, out List<Vector3[]> meshVertsOut, out List<Vector2> meshUVsOut, out List<int> meshTrisOut)
         {
             List<Vector3[]> meshVerts = new List<Vector3[]>();
             List<Vector2> meshUVs = new List<Vector2>();
@@ -87,7 +118,7 @@
                     vertPos.y = heightsMap[x, y] * maxHeight;
 
                     meshVerts[y][x] = vertPos;
-                    meshUVs.Add(new Vector2(x, y));
+                    meshUVs.Add(CalculateUV(x, y, width, vertPos, uvMode, uvTilesPerUnit));
                     // On even rows _mod is x + 1 and on odd rows it is x; _mod and _mod - 1 are
                     // the columns in row y - 1 that the triangles at (x, y) connect to.
                     int _mod = x + (1 - mod2);
